The end-to-end tests for adding, renaming and deleting a calendar only check the list the app renders, and the data store test only checks what the store itself returns. The store keeps its own copy of the calendars until a forced refresh, so every one of these tests would still pass if the app changed only that copy and never touched the phone's calendars, or if a refused add or delete got through anyway. Each of these tests should also confirm that the phone's calendars end up in the expected state.

The data store test already shows why the rendered list is weak evidence. Once `GetAllAsync()` has loaded, the store keeps answering with two calendars even after a third is added straight to `CrossCalendars.Current`. Only `GetAllAsync(true)` brings it up to three. So a screen that reads through this store is reading a cached copy. The lines `Assert.Contains("3. Work", ...)`, `Assert.Contains("1. Home", ...)` and `Assert.StartsWith("== Calendars [Add]\n1. Holidays", ...)` prove only that the view model and its store agree with themselves. They would probably still pass if the save, rename or delete never reached the phone.

The same gap sits at the end of `DataStoreKeepsCalendarsUntilForcedRefresh`. After read permission is set to `Denied`, `store.AddAsync(new Calendar())` must return false. The next check, `(await store.GetAllAsync()).Count()`, is not forced, so it replays the three cached calendars. If the add returned false but still wrote the blank calendar to the phone, that line would still say 3. The cached list cannot reveal the extra calendar. Likewise `Assert.False(await store.DeleteAsync("2"))` checks only the return value, not that Holidays is still on the phone.

The fix is to ask the phone directly after each action, through `CrossCalendars.Current.GetCalendarsAsync()`. `AddWithBlankNameSavesNothing` already does this with `.Result` to keep the test synchronous. I follow that pattern in the three `void` UI tests rather than turning them into `async Task`, so they keep their signatures. In the data store test, which is already async, I await the call. I considered forcing the store with `GetAllAsync(true)` instead, but that would still check the phone through the code under test. The direct call does not.

For adding, "Work" typed after the two permission answers should leave three calendars on the phone, one of them named Work. I don't pin the order, because it comes from the phone and these lines don't show it. Counting three and finding the name is enough to catch a save that stayed in the cache, without guessing order.

For renaming, the phone should still hold exactly two calendars, and the one with `ExternalID` "1" should now be named "Home". No calendar should still be called "Personal". Checking the count and the id together catches a subtle bug the screen would hide: a rename saved as a brand-new calendar. That would likely show "Home" somewhere in the list yet leave three calendars on the phone. Today the test gets "1. Home" from the screen and nothing else. With the new checks, two calendars with Home under id "1" pass, while three calendars or a leftover Personal fail.

For deleting, exactly one calendar should remain on the phone, with `ExternalID` "2" and the name Holidays. Using `Single()` makes the test fail loudly if Personal is still there, or if both were wiped. Either way the list might already look right because the store dropped Personal from its copy.

In the data store test I add two checks. After the refused `DeleteAsync("2")`, the phone must still hold a calendar with id "2". After the refused `AddAsync`, the phone itself must still hold exactly three, matching the three seen through `GetAllAsync(true)` just before. Before the change, a blank calendar slipping through would leave the test green, since the cached count is 3. After the change the direct count would be 4 and the test fails.

No existing assertion is loosened or dropped; each test only gains checks. Comments next to the new assertions explain why the phone is asked directly, so nobody later takes them for duplicates of the screen checks. Each test still starts from the same two calendars, so the expected counts of 3, 2 and 1 follow from the starting set.

@@ -130,6 +130,12 @@
             StartAndShow("y\ny\nWork\n");
             Program.Do("Add");
             Assert.Contains("3. Work", Program.Show());
+
+            // The list comes from the store's own copy, so the phone must also hold the new
+            // calendar next to the two it started with.
+            var calendars = CrossCalendars.Current.GetCalendarsAsync().Result;
+            Assert.Equal(3, calendars.Count);
+            Assert.Contains(calendars, calendar => calendar.Name == "Work");
         }
 
         [Fact]
@@ -157,6 +163,13 @@
             Assert.StartsWith("== Home", Program.Show());
             Program.Do("back");
             Assert.Contains("1. Home", Program.Show());
+
+            // The renamed row may come from the store's cached copy, so the phone must hold the
+            // new name too, on the same calendar rather than on a new one.
+            var calendars = CrossCalendars.Current.GetCalendarsAsync().Result;
+            Assert.Equal(2, calendars.Count);
+            Assert.Equal("Home", calendars.Single(calendar => calendar.ExternalID == "1").Name);
+            Assert.DoesNotContain(calendars, calendar => calendar.Name == "Personal");
         }
 
         [Fact]
@@ -168,6 +181,11 @@
             Program.Do("Delete");
 
             Assert.StartsWith("== Calendars [Add]\n1. Holidays", Program.Show());
+
+            // Only the read-only Holidays may be left on the phone itself, not just in the list.
+            var remaining = CrossCalendars.Current.GetCalendarsAsync().Result.Single();
+            Assert.Equal("2", remaining.ExternalID);
+            Assert.Equal("Holidays", remaining.Name);
         }
 
         [Theory]
@@ -199,9 +217,14 @@
             Assert.Equal(2, (await store.GetAllAsync()).Count());
             Assert.Equal(3, (await store.GetAllAsync(true)).Count());
             Assert.False(await store.DeleteAsync("2"));
+            // A refused delete must leave Holidays on the phone, not only in the store's list.
+            Assert.Contains(await CrossCalendars.Current.GetCalendarsAsync(), calendar => calendar.ExternalID == "2");
             Permissions.Answers[typeof(Permissions.CalendarRead)] = PermissionStatus.Denied;
             Assert.False(await store.AddAsync(new Calendar()));
             Assert.Equal(3, (await store.GetAllAsync()).Count());
+            // GetAllAsync above only replays the cached three, so the phone is asked directly
+            // whether the refused calendar slipped through.
+            Assert.Equal(3, (await CrossCalendars.Current.GetCalendarsAsync()).Count);
         }
 
         [Fact]
